The EQ enable toggle carries several dated idioms that make a small class look more involved than it is. It has an empty finalizer that does nothing. Its two references are assigned only in the constructor, yet they remain mutable. The constructor parameter has the same name as its type. Property and class names are passed as hand-typed strings. The availability property wraps one expression in a full accessor block. The class should read as current C# so the next maintainer sees its real job at a glance. Behaviour, notification names and log texts must not change.

This class is a thin toggle. The constructor stores two references, the owning client and the client manager. `IsFeatureON` reads the current EQ profile and writes through the client's profile selector. `IsFeatureEnabled` reports the playback endpoint state. Around that small core sit several habits from an older style of C#, and they make the class harder to read than it needs to be.

The most misleading one is the empty destructor `~JalviLorEQEnable()`. Declaring a finalizer in C#, even an empty one, makes every instance finalizable. Each object then has to go through the finalization queue before its memory is reclaimed. Nothing here owns unmanaged state, and the body is empty, so the declaration costs something and does nothing. It also suggests to a reader that cleanup happens here when it does not. If the base `ToggleObject` declares its own finalizer, that one probably still runs, because an empty derived finalizer only chains to the base one. So I remove the empty declaration rather than try to fill it.

Next, `_JalviLorClient` and `_ClientManager` are assigned in the constructor and never anywhere else in the class. Marking them `readonly` states that fact in the declaration and lets the compiler enforce it. I prefer this to leaving them open with a comment saying they are fixed. The doc comment on `_JalviLorClient` stays attached because only the modifier changes.

The constructor parameter is currently named `JalviLorClient`, exactly like its type. Inside the constructor that name shadows the type. The line `_JalviLorClient = JalviLorClient;` looks as if it assigns a type to a field. Renaming the parameter to `jalviLorClient` follows the camel-case style that `clientManager` already uses. The `<param>` tag has to follow the rename, or the XML documentation will warn about a missing parameter. The one construction site I know of, in the owning client, passes its arguments by position as `new JalviLorEQEnable(clientManager, this)`, so the rename does not break it. A caller using a named argument would break, but I know of none.

Two strings in the class are names of code elements typed by hand. The base constructor receives `"JalviLorEQEnable"`, and the setter calls `FirePropertyChanged("IsFeatureON")`. Both should become `nameof(...)`. The main gain is in the setter. A property-changed string that drifts from the property name fails silently: bindings and the save and delete clients listening to this object would simply stop updating. `nameof(IsFeatureON)` evaluates to exactly "IsFeatureON", so every listener keys on the same value as today. `nameof(JalviLorEQEnable)` evaluates to exactly "JalviLorEQEnable", so whatever the base class does with that name gets the same string. Both are resolved at compile time, with no runtime cost.

I deliberately leave the log category strings alone, such as "JalviLorEQEnable::IsFeatureON:get" and "JalviLorEQEnable::OnRestoreToDefaults()". They are message texts, not references to members. People may search logs for them, and one of them does not even match its method name. Changing them would alter visible output, which this cleanup must not do.

`IsFeatureEnabled` is a read-only override whose getter is a single return. An expression-bodied member states the same thing in one line. The comment explaining that enablement follows only the speaker endpoint state moves into the summary. That keeps it in the generated documentation and avoids a stray line comment between the doc comment and the member. The override and its type stay the same, so `IsFeatureON`'s getter, which calls `IsFeatureEnabled`, behaves as before.

One more inconsistency is small but in the same spirit. `RestoreToDefaults` catches `System.Exception` with the full name, while the `IsFeatureON` accessors catch `Exception`. `using System;` is already at the top of the file, so the short form works everywhere. I make the catch in `RestoreToDefaults` match the other two and leave its log call as it is.

A couple of concrete cases show that behaviour is preserved. Suppose the owning client's restore path sets `EQEnable.IsFeatureON = true`. Today the selector is updated, the setting is saved, and a change notification carrying "IsFeatureON" is raised. After the cleanup the same sequence runs and the notification carries the same "IsFeatureON". Suppose instead the endpoint is unavailable, so `PlaybackEndpointAvailable` is false. Today `IsFeatureEnabled` returns false and `IsFeatureON` short-circuits to false without reading the profile. Afterwards the expression-bodied property returns the same false and the getter short-circuits the same way.

No other file needs to change. A test should pin down three things: setting `IsFeatureON` raises a notification whose name equals "IsFeatureON", `IsFeatureEnabled` mirrors `PlaybackEndpointAvailable` for both true and false, and the constructor still accepts the client manager and owning client positionally. Together those cover every point where the idiom changes could, in principle, be observed.

@@ -15,21 +15,16 @@
         /// Owning client. It supplies the endpoint state and the profile selector this toggle
         /// drives.
         /// </summary>
-        private JalviLorClient _JalviLorClient;
-        private IClientManager _ClientManager;
+        private readonly JalviLorClient _JalviLorClient;
+        private readonly IClientManager _ClientManager;
         /// <summary>Initializes a new instance of the JalviLorEQEnable class</summary>
         /// <param name="clientManager">Reference to the client manager</param>
-        /// <param name="JalviLorClient">Reference to the owning client</param>
-        public JalviLorEQEnable(IClientManager clientManager, JalviLorClient JalviLorClient)
-            : base("JalviLorEQEnable", clientManager.AudioFactory)
+        /// <param name="jalviLorClient">Reference to the owning client</param>
+        public JalviLorEQEnable(IClientManager clientManager, JalviLorClient jalviLorClient)
+            : base(nameof(JalviLorEQEnable), clientManager.AudioFactory)
         {
-
-            _JalviLorClient = JalviLorClient;
+            _JalviLorClient = jalviLorClient;
             _ClientManager = clientManager;
-        }
-        /// <summary> JalviLorEQEnable class destructor</summary>
-        ~JalviLorEQEnable()
-        {
         }
 
         /// <summary>
@@ -42,7 +37,7 @@
             {
                 IsFeatureON = true;
             }
-            catch (System.Exception ex)
+            catch (Exception ex)
             {
                 SmartAudioLog.Log("JalviLorEQEnable::OnRestoreToDefaults()", Severity.Error, "Threw exception while trying to load default EQ on/off setting", ex);
             }
@@ -78,7 +73,7 @@
                     _JalviLorClient.ClientManager.Settings.CallarioRenderEqualizer = value;
                     // Raising IsFeatureON also makes the save and delete clients re-raise their
                     // IsFeatureEnabled, since they listen to this object.
-                    FirePropertyChanged("IsFeatureON");
+                    FirePropertyChanged(nameof(IsFeatureON));
                 }
                 catch (Exception ex)
                 {
@@ -87,12 +82,9 @@
             }
         }
         /// <summary>
-        /// Gets a value indicating whether the feature is available
+        /// Gets a value indicating whether the feature is available. Enablement follows only the
+        /// speaker endpoint state held by the owning client.
         /// </summary>
-        public override bool IsFeatureEnabled
-        {
-            // Enablement follows only the speaker endpoint state held by the owning client.
-            get { return _JalviLorClient.PlaybackEndpointAvailable; }
-        }
+        public override bool IsFeatureEnabled => _JalviLorClient.PlaybackEndpointAvailable;
     }
 }
